Placing a plant that is not ground cover can end in nothing and still count as a success. If the plant file cannot be loaded, yields no points, or its point cloud cannot be added, the command reports success. If the cloud is added but cannot be tagged, an untagged cloud stays behind. The TagObject option also starts asking for an object without checking the file. Each case should say what went wrong, end as a failure and leave no stray object, so users and scripts can trust the result. Successful placement should stay as it is.

The fault sits at the end of InsertStandardPlant. Everything that places the plant is nested inside two conditions, one on the point list and one on the guid that comes back from AddPointCloud, and neither has an else. Whatever happens inside, control falls out of the using block and reaches the same return Result.Success. The method therefore cannot tell its caller that nothing was placed, even though three different things can go wrong before the point cloud is in the document, and a fourth can go wrong just after.

The first is a file that does not load. GrowPlant writes its error, shows a message box in interactive runs and returns null. InsertStandardPlant then evaluates plantPreview?.PrundedPointList(5), gets null for pointCloud, skips the body and returns success. So a user reads an error and the command claims to have worked. A script has it worse, because the box is only for interactive runs and the command result is what it can most easily act on.

The second is a preview whose point list is null or empty. Here there is not even a message: the condition on pointCloud.Length is false, nothing is added and the result is success. The third is AddPointCloud returning Guid.Empty, which is equally silent. In both cases the user has picked a location and sees nothing appear, with no hint whether the file, the view or the document is to blame.

The fourth is the one that leaves something behind. Once the cloud is in the document, the code calls userData.AttachTo on the found object and ignores what it returns. If that fails, the document holds a bare point cloud that looks like a plant in the viewport but carries no plant data, so it probably renders as nothing or as plain points. That is harder to notice than a missing object, since it looks right until the render.

The same bad file also has a way round the load check. When the user chooses TagObject, the method hands over to TagObjectAsPlant, which goes straight to asking for an object. Nothing at that point has tried to open the file, so the user is led on to pick geometry for a plant that cannot be loaded. I expect the tag then refers to a file that fails later, at preview or render time, when the link to this command is long gone.

A concrete input shows the difference. Take a scripted run with a file called oak that fails to load, and a picked point of (10, 0, 0). Today the command line shows the loading error for oak, pointCloud is null and the result is Result.Success. Afterwards the same error text appears, GrowPlant returns null as before, and the null check in InsertStandardPlant returns Result.Failure. With the same file and the TagObject option, the present method asks for an object first; the new one reports the error and fails before that prompt.

A healthy file behaves as now. With the same picked point, the translation is (10, 0, 0), so a preview point at (1, 2, 3) ends up at (11, 2, 3). The cloud is added, the user data is initialised with the file name, the picked point and false, it is attached, the views are redrawn and the method falls through to success. Only the nesting changes: the failing conditions are tested first and leave early, so the normal path reads straight down.

For the load check I want one piece of code behind both paths. GrowPlant already has the right behaviour, so I move the Initialize call and its error into LoadPlant, which returns a bool, and let TagObjectAsPlant call it on a short-lived Plant. Calling GrowPlant from the tagging path would also work, but it builds a preview that tagging has no use for. The file is thus read an extra time when tagging, which seems a fair price for not tagging an object with something unreadable.

I considered loading the plant before the location prompt, so that both paths would be covered by one check and the user would never pick a point for nothing. It is tempting, but it makes everyone who cancels at the prompt wait for a load first, and a preview would have to be kept alive across the interaction. Keeping the load after the pick leaves the order of a normal placement alone, and only the tagging path gains a check up front.

GrowPlant has one more quiet exit. It returns whatever CreatePreview gives it, and if that were null the caller could not tell it from a load failure that has already been announced. Since InsertStandardPlant now turns null into a failure without a message of its own, I want null always to mean that the reason has been reported. So GrowPlant reports a missing preview too. I do not know that CreatePreview ever returns null, but the rule is simple to keep and the caller stays short.

Reporting follows the split that the load error sets up: always the command line, plus a box in interactive runs. I put that in ReportPlantError and use it for faults of the plant file, meaning a failed load, a missing preview and an empty point list. Failing to add or tag is a matter of the document rather than the file, so those go to the command line only. The tagging message reuses the text with id 2. The other new texts are plain English, because I should not guess at free localization ids; they can be given ids when the string tables are next updated.

When tagging fails I delete the cloud by its guid, quietly, before returning Result.Failure. The alternative is to keep it and warn, but then a failed command has still altered the model, and the user has to find and remove the leftover by hand. No redraw is requested between adding and deleting, so the cloud should not flash up on screen. This relies on AttachTo giving a bool for a RhinoObject, which is probably the case but is worth confirming with a build.

Two effects are worth knowing for anyone who drives this from a script. A run that used to continue after an unloadable file now gets a failure, which is the point of the change. And a script that picks TagObject with such a file ends before the object prompt, so input it had lined up for that prompt is left for whatever comes next. Files that load are not affected by either.

Tests should pin the result together with the document state. An unloadable file should give Result.Failure and an unchanged object count, both when placing and when tagging, and an empty point list should give the same along with a message naming the file. A forced AttachTo failure should leave no extra point cloud. Finally, a good file placed at (10, 0, 0) should give success, exactly one new cloud shifted by that vector, and plant data attached to it, so that the flattened code is shown to do what the nested code did.

@@ -233,6 +233,15 @@
     /// </summary>
     protected Result TagObjectAsPlant(RhinoDoc doc, RunMode mode, string fileName)
     {
+      // A file that cannot be loaded is turned down before the user is asked to pick anything.
+      using (Plant plant = new Plant())
+      {
+        if (!LoadPlant(plant, mode, fileName))
+        {
+          return Result.Failure;
+        }
+      }
+
       ObjRef objRef;
       // Any object type can be tagged here, unlike ground cover, which must be render meshable.
       var rc = RhinoGet.GetOneObject("Object to tag as plant", false, ObjectType.AnyObject, out objRef);
@@ -266,6 +275,35 @@
     }
 
     /// <summary>
+    /// Reports a problem with a plant file.
+    /// </summary>
+    private static void ReportPlantError(RunMode mode, string error)
+    {
+      RhinoApp.WriteLine(error);
+
+      // The error is always written to the command line, but a message box is only shown in
+      // interactive runs.
+      if (mode == RunMode.Interactive)
+      {
+        Flamingo.UI.MessageBox.Show(error, Localization.LocalizeString("Plant Error", 4), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+      }
+    }
+
+    /// <summary>
+    /// Loads a plant file into the plant, reporting an error and returning false if that fails.
+    /// </summary>
+    private static bool LoadPlant(Plant plant, RunMode mode, string fileName)
+    {
+      if (plant.Initialize(fileName))
+      {
+        return true;
+      }
+
+      ReportPlantError(mode, string.Format(Localization.LocalizeString("Error loading plant file \"{0}\"", 3), fileName));
+      return false;
+    }
+
+    /// <summary>
     /// Grow a plant generates a Plant object.
     /// </summary>
     private PlantPreview GrowPlant(RhinoDoc doc, RunMode mode, string fileName, bool generateMeshPreview)
@@ -275,29 +313,27 @@
       using (Plant plant = new Plant())
       {
         // Load the PLANT file
-        if (!plant.Initialize(fileName))
-        {
-          string error = string.Format(Localization.LocalizeString("Error loading plant file \"{0}\"", 3), fileName);
-          RhinoApp.WriteLine(error);
-
-          // The error is always written to the command line, but a message box is only shown in
-          // interactive runs.
-          if (mode == RunMode.Interactive)
-          {
-            Flamingo.UI.MessageBox.Show(error, Localization.LocalizeString("Plant Error", 4), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-          }
-
-          // A null return means the file failed to load; callers have to check for it.
+        if (!LoadPlant(plant, mode, fileName))
+        {
+          // A null return means there is no preview and the reason has been reported; callers
+          // have to check for it.
           return null;
         }
 
-        return plant.CreatePreview(doc, generateMeshPreview);
-      }
-    }
-
-
-    /// <summary>
-    /// Inserts a plant that is not a groundcover.
+        PlantPreview plantPreview = plant.CreatePreview(doc, generateMeshPreview);
+        if (null == plantPreview)
+        {
+          ReportPlantError(mode, string.Format("Unable to create a preview of plant file \"{0}\"", fileName));
+        }
+
+        return plantPreview;
+      }
+    }
+
+
+    /// <summary>
+    /// Inserts a plant that is not a groundcover. Placing a new plant succeeds only when a tagged
+    /// point cloud has been added to the document.
     /// </summary>
     /// <remarks>
     /// This is the standard way plant objects behave in previous version of Flamingo (and Plantoscope).
@@ -324,36 +360,50 @@
         return TagObjectAsPlant(doc, mode, fileName);
       }
 
-      // GrowPlant may return null, and the using statement and the ?. operator both allow for
-      // that.
+      // GrowPlant has already reported the reason when it returns null.
       using (var plantPreview = GrowPlant(doc, mode, fileName, false))
       {
-        // A preview with no usable points adds nothing, but the command still reports success.
-        var pointCloud = plantPreview?.PrundedPointList(5);
-
-        if ((pointCloud != null) && (pointCloud.Length > 0))
-        {
-          // The preview is built around the origin, so it is moved by the vector from the origin
-          // to the picked point.
-          Transform xf = Transform.Translation(getPointInsert.Point() - Point3d.Origin);
-
-          for (int i = 0; i < pointCloud.Length; ++i)
-          {
-            pointCloud[i].Transform(xf);
-          }
-
-          var guid = doc.Objects.AddPointCloud(pointCloud);
-
-          // The plant tag is attached only when the point cloud was actually added to the
-          // document.
-          if (guid != Guid.Empty)
-          {
-            PlantUserData userData = new PlantUserData();
-            userData.Initialize(fileName, getPointInsert.Point(), false);
-            userData.AttachTo(doc.Objects.Find(guid));
-            doc.Views.Redraw();
-          }
-        }
+        if (null == plantPreview)
+        {
+          return Result.Failure;
+        }
+
+        // A preview with no usable points leaves nothing to place.
+        var pointCloud = plantPreview.PrundedPointList(5);
+        if ((pointCloud == null) || (pointCloud.Length < 1))
+        {
+          ReportPlantError(mode, string.Format("Plant file \"{0}\" has no points to place", fileName));
+          return Result.Failure;
+        }
+
+        // The preview is built around the origin, so it is moved by the vector from the origin
+        // to the picked point.
+        Transform xf = Transform.Translation(getPointInsert.Point() - Point3d.Origin);
+
+        for (int i = 0; i < pointCloud.Length; ++i)
+        {
+          pointCloud[i].Transform(xf);
+        }
+
+        var guid = doc.Objects.AddPointCloud(pointCloud);
+        if (guid == Guid.Empty)
+        {
+          RhinoApp.WriteLine("Unable to add the plant to the document");
+          return Result.Failure;
+        }
+
+        PlantUserData userData = new PlantUserData();
+        userData.Initialize(fileName, getPointInsert.Point(), false);
+
+        // A point cloud without the tag is not a plant, so it is not left in the document.
+        if (!userData.AttachTo(doc.Objects.Find(guid)))
+        {
+          doc.Objects.Delete(guid, true);
+          RhinoApp.WriteLine(Localization.LocalizeString("Unable to tag specified object as a plant", 2));
+          return Result.Failure;
+        }
+
+        doc.Views.Redraw();
       }
 
       return Result.Success;
